The updater tests check backup naming only at the first step: a.txt.bak already exists and the new backup must become a.txt_0.bak. Nothing checks that the numbering carries on once numbered backups exist, which is where an off-by-one or an overwritten backup would do real damage. Nothing covers the simplest install either: a file new to the folder, listed without a parent, where no backup should appear and nothing should be renamed or started. The refusal case checks only the log, not that nothing landed outside the folder. These cases should be covered, and the staging code should repeat itself less.

The test class drives the real helper. RunHelper writes ExtractedFiles.txt into TempUpdate, asks LiveCompiler to build Updater.exe, runs it under mono with its input closed, and returns UpdateLog.log. Each test then checks files on disk and lines in that log. There are two cases today. One installs several entries at once, including a parent. The other lists a path that climbs out of the folder and expects it to be refused.

The backup check stops after one step. The big test seeds a.txt.bak, expects a.txt_0.bak to receive "old", and expects the log to say "Backup Created: 'a.txt_0.bak'". That shows the helper skips a taken plain .bak name. It does not show what happens when the numbered name is also taken. If the helper always falls back to _0, or counts wrongly, a second update would probably overwrite the previous backup without any error. The current lines cannot catch that. So I want a case where a.txt.bak and a.txt_0.bak both exist, with distinct contents "first backup" and "second backup". After the helper runs, a.txt should read "new", both earlier backups should keep their contents, a.txt_1.bak should hold "old", and the log should name 'a.txt_1.bak'. As things stand, no test creates a.txt_0.bak beforehand, so nothing pins down the name after it. The _1 expectation follows the pattern the existing assertions already set, an underscore and a counter before .bak. The helper probably picks the first free index.

The second gap is the plainest install. Every entry in the big test either replaces an existing file, goes into a missing folder, or is the parent. A fresh file, listed as "fresh.txt:1:0:1" with the third field 0, should simply appear with its contents. No backup should exist, since there was nothing to save. The log should contain neither "Backup Created" nor "Renaming Parent File" nor "Starting Parent File", because no entry has the parent mark. A helper that always writes a backup, or that logs a parent start even when none is listed, would pass every current test. I check the disk with Directory.GetFiles(".", "fresh.txt*.bak") being empty. That pattern catches both fresh.txt.bak and any fresh.txt_N.bak. I do not assert whether TempUpdate is removed in this case, because nothing in the present tests says what the helper does with it when no parent is listed.

The refusal test only reads the log and confirms TempUpdate survives. It never checks that nothing was written at the refused location. I add an assertion that Path.Combine("..", "x") does not exist after the run. This is strictly stronger: the existing "Invalid File Path" and TempUpdate checks stay exactly as they are. The working folder is probably a fresh temporary folder for each test, so the parent folder has no stray x of its own.

The staging code is getting repetitive. Each staged file is a File.WriteAllText on Path.Combine("TempUpdate", ...), with a separate Directory.CreateDirectory for nested paths. Two more tests would repeat this again. A small private static Stage(name, contents) combines the name with TempUpdate, creates the containing folder, and writes the file. Path.GetDirectoryName on "TempUpdate/a.txt" gives "TempUpdate", so a top-level name still gets its folder created.

I also use Stage in the existing install test in place of the explicit CreateDirectory and three writes. That removes nothing the test checks. Staging "Assets/img/b.png" still creates the nested folder under TempUpdate only. The working folder still lacks Assets/img, so the "Creating Missing Folder... OK" assertion still means what it did. The App.exe compile writes into TempUpdate after the staging, and Stage has created that folder by then.

I considered sharper cases around the fourth field of each entry and around a parent whose third field is 0. The existing lines never vary the fourth field and never explain it. Asserting behaviour for it would be guesswork, so I leave it alone. The same goes for a list that mixes a valid entry with an invalid one. Whether the helper goes on or stops after a refusal is not shown anywhere in these tests, and a test must not invent that contract.

Each new test is independent. Each starts in its own working folder, stages only what it needs, and runs the helper once through RunHelper. That method already fails the test if Updater.exe does not compile or does not exit within 30 seconds. No new imports are needed. Directory, File and Path come from System.IO, and Assert.Empty and Assert.DoesNotContain are plain xUnit calls like the ones the file already uses.

The header comment lists what the tests cover, so it has to grow. It should mention numbering past earlier backups, installing a new file without a backup or a parent, and the refused path leaving nothing behind. Otherwise the summary would undersell the file.

One last check on the log assertions. The new test's DoesNotContain strings are prefixes of lines the big test expects with Contains, namely "Renaming Parent File... OK" and "Starting Parent File (App.exe)... OK". So they match the helper's wording wherever it would log those steps, including a failure form with a different suffix.

@@ -2,8 +2,9 @@
  * Runs the generated Updater.exe against a prepared TempUpdate folder and ExtractedFiles.txt, then
  * checks the files on disk and the lines in UpdateLog.log. The tests cover overwriting, backup
  * naming, skipping when overwrite is off, creating missing folders, renaming and starting the
- * parent, and removing TempUpdate. They also check that a path climbing out of the folder is
- * refused.
+ * parent, and removing TempUpdate. They also cover numbering a backup past earlier numbered
+ * backups and installing a file new to the folder without a backup or a parent. Finally they
+ * check that a path climbing out of the folder is refused and that nothing is written there.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -33,6 +34,16 @@
             return File.ReadAllText("UpdateLog.log");
         }
 
+        /// <summary>
+        /// Writes a file into TempUpdate under the given relative name, creating its folders.
+        /// </summary>
+        private static void Stage(string name, string contents)
+        {
+            string path = Path.Combine("TempUpdate", name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, contents);
+        }
+
         [Fact]
         public void InstallsTheListedFilesWithBackupsAndStartsTheParent()
         {
@@ -42,12 +53,12 @@
             File.WriteAllText("a.txt.bak", "first backup");
             File.WriteAllText("keep.txt", "mine");
             string nested = Path.Combine("Assets", "img", "b.png");
-            Directory.CreateDirectory(Path.Combine("TempUpdate", "Assets", "img"));
-            File.WriteAllText(Path.Combine("TempUpdate", "a.txt"), "new");
+            Stage("a.txt", "new");
             // keep.txt is listed with overwrite 0, so the helper must leave mine in place and log
             // that the file already exists.
-            File.WriteAllText(Path.Combine("TempUpdate", "keep.txt"), "theirs");
-            File.WriteAllText(Path.Combine("TempUpdate", nested), "image");
+            Stage("keep.txt", "theirs");
+            // Assets/img is created inside TempUpdate only, so the helper has to create it here.
+            Stage(nested, "image");
             // The parent: a program that leaves a mark when it starts.
             var parameters = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine("TempUpdate", "App.exe") };
             Assert.Empty(CodeDomProvider.CreateProvider("CSharp").CompileAssemblyFromSource(parameters,
@@ -75,6 +86,25 @@
         }
 
         [Fact]
+        public void NumbersTheBackupPastEarlierNumberedBackups()
+        {
+            File.WriteAllText("a.txt", "old");
+            // Both a.txt.bak and a.txt_0.bak are taken, so the new backup is expected to be
+            // a.txt_1.bak while the earlier two stay as they are.
+            File.WriteAllText("a.txt.bak", "first backup");
+            File.WriteAllText("a.txt_0.bak", "second backup");
+            Stage("a.txt", "new");
+
+            string log = RunHelper("a.txt:1:0:1");
+
+            Assert.Equal("new", File.ReadAllText("a.txt"));
+            Assert.Equal("first backup", File.ReadAllText("a.txt.bak"));
+            Assert.Equal("second backup", File.ReadAllText("a.txt_0.bak"));
+            Assert.Equal("old", File.ReadAllText("a.txt_1.bak"));
+            Assert.Contains("Backup Created: 'a.txt_1.bak'", log);
+        }
+
+        [Fact]
         public void RefusesANameOutsideTheFolderAndKeepsTempUpdate()
         {
             Directory.CreateDirectory("TempUpdate");
@@ -86,6 +116,24 @@
 
             Assert.Contains("Invalid File Path: '" + outside + "'", log);
             Assert.True(Directory.Exists("TempUpdate"));
+            // The refused entry must leave nothing behind outside the working folder.
+            Assert.False(File.Exists(outside));
+        }
+
+        [Fact]
+        public void InstallsANewFileWithoutABackupAndStartsNothingWithoutAParent()
+        {
+            Stage("fresh.txt", "new");
+
+            string log = RunHelper("fresh.txt:1:0:1");
+
+            Assert.Equal("new", File.ReadAllText("fresh.txt"));
+            // Nothing was there to save, so no backup is expected on disk or in the log.
+            Assert.Empty(Directory.GetFiles(".", "fresh.txt*.bak"));
+            Assert.DoesNotContain("Backup Created", log);
+            // No entry carries the parent mark, so nothing is renamed or started.
+            Assert.DoesNotContain("Renaming Parent File", log);
+            Assert.DoesNotContain("Starting Parent File", log);
         }
     }
 }
